Binary attributes such as objectGUID and objectSid come back as text instead of bytes whenever the server returns the attribute name with options, for example "objectGUID;binary". These should come back as byte arrays like the bare names do, because decoding GUID or SID bytes as text is wrong.

Search picks the value type for each returned attribute by checking `BinaryAttributes.Contains(name)`, where `name` is the attribute description the server sent back. An LDAP attribute description can carry options after a semicolon. If a caller asks for "objectGUID;binary", the server replies under that full name. Active Directory also uses range options such as "member;range=0-1499" on large attributes. The set holds only "objectGUID" and "objectSid", so "objectGUID;binary" is not matched and the value is read with `typeof(string)`. Decoding raw GUID or SID bytes as a string either fails on bytes that are not valid UTF-8 or gives meaningless text. The doc comment only says matching ignores case and says nothing about options.

The fix I want is to compare only the attribute type, which is the part before the first semicolon, against the set. I could add "objectGUID;binary" and similar names to the set, but options are open-ended (range options carry numbers), so listing them cannot work. I will put the stripping in one small static helper next to `BinaryAttributes` so the rule sits beside the set it reads. `BinaryAttributes` itself stays unchanged because other code may read it.

The key stored in `values` stays the full name the server returned. Only the choice between byte[] and string changes, so callers that look up plain names get what they get today. Names without a semicolon behave exactly as before. An attribute with options whose base name is not binary, such as "member;range=0-1499", still comes back as strings. A test should cover "objectGUID;binary" and "OBJECTSID;range=0-*", which must be treated as binary, and "cn" and "cn;lang-en", which must not.

For example, with `name` = "objectGUID;binary" the current lines call `GetValues(typeof(string))`. The new lines compare "objectGUID", find it in the set, and call `GetValues(typeof(byte[]))`. With `name` = "objectSid" both versions return byte arrays. With "displayName" both return strings.

@@ -19,11 +19,22 @@
 internal sealed class LdapDirectory : ILdapDirectory
 {
     /// <summary>
-    /// Matched without regard to case. Search reads the values of these names as byte[] rather than
-    /// string, because they hold binary data.
+    /// Matched without regard to case or attribute options. Search reads the values of these names
+    /// as byte[] rather than string, because they hold binary data.
     /// </summary>
     internal static readonly HashSet<string> BinaryAttributes =
         new(StringComparer.OrdinalIgnoreCase) { "objectGUID", "objectSid" };
+
+    /// <summary>
+    /// True when the attribute description names one of BinaryAttributes. A server may return the
+    /// name with options after a semicolon, such as "objectGUID;binary" or "objectSid;range=0-*",
+    /// so only the attribute type before the first semicolon is compared.
+    /// </summary>
+    internal static bool IsBinaryAttribute(string name)
+    {
+        var semicolon = name.IndexOf(';');
+        return BinaryAttributes.Contains(semicolon < 0 ? name : name[..semicolon]);
+    }
 
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(60);
     private readonly LdapConnection connection;
@@ -87,7 +98,7 @@
                 DirectoryAttribute attribute = result.Attributes[name]!;
                 // GetValues converts every value to the requested type, so each list holds only
                 // strings or only byte arrays.
-                values[name] = attribute.GetValues(BinaryAttributes.Contains(name) ? typeof(byte[]) : typeof(string));
+                values[name] = attribute.GetValues(IsBinaryAttribute(name) ? typeof(byte[]) : typeof(string));
             }
             entries.Add(new LdapEntry(result.DistinguishedName, values));
         }
